The credits screen can only show exactly three names. The name count is hard-coded in several places: the style array, the three color counters and the three label calls. Adding a fourth name to the list does nothing, and removing one makes the GUI fail with an index error. Every name is also laid out using the first name's measured size.

The name block should follow whatever is in the names list. Each name should be measured and centered on its own, and the whole block centered vertically. The three names shown today should look and animate exactly as they do now.

The screen draws a heading, a block of names and two footer lines. The names are where the code is rigid. `Start` allocates `_nameStyle` as a fixed array of three styles. `Update` writes the text color of `_nameStyle[0]`, `[1]` and `[2]` from three separate fields, `_colorCounterA`, `_colorCounterB` and `_colorCounterC`. `OnGUI` has three hand-written `GUI.Label` calls that read `_names[0]`, `_names[1]` and `_names[2]`. `getSizes` measures only `_names[0]` into a single `_nameSize`, and all three labels use that size for both position and rectangle.

So `_names` looks like a list, but it is really three fixed slots. A fourth entry in `_names` gets no style, no counter and no label, and it never appears. If the list is cut to two entries, `OnGUI` still reads `_names[2]` and throws an `IndexOutOfRangeException` on every GUI pass. Even with exactly three names, the second and third rectangles are sized from the first name's width and height. They only look right because the style is `MiddleCenter` and all three names share one font size.

I want the name block driven by `_names` alone. `_nameStyle` is allocated with `_names.Length` entries. `createStyles` already loops over `_nameStyle.Length`, so it needs no change. `getSizes` measures every name into a `Vector2[] _nameSizes` and sums their heights into `_namesHeight`. `OnGUI` loops over the names, centering each one horizontally by its own width. It starts at a y that centers the whole block and advances by each name's own height. The three counter fields become one `int[] _colorCounters`.

The layout has to stay the same for the current three names. Today the middle name sits at `(Screen.height - h) * 0.5f`, the first one `h` above it and the last one `h` below it. For a 1080-pixel-high screen and a measured name height of, say, 150, that gives 315, 465 and 615. Under the new rule the block height is 450 and the first name starts at `(1080 - 450) * 0.5f`, which is 315, followed by 465 and 615. For equal heights the two formulas are algebraically identical, since `(H - 3h)/2` equals `(H - h)/2 - h`. With a fourth name of the same height, the new rule gives 240, 390, 540 and 690, so the block stays centered rather than hanging off the bottom.

Horizontally, each rectangle now uses its own measured width. For the first name that is exactly what happens today. For the other two the rectangle is now sized to their own text instead of the first name's. Because the text is center-aligned inside a rectangle that is itself centered on the screen, the text lands in the same place either way.

The color animation needs the same care. The three counters start at 0, 3 and 2 and index the palette modulo 4, so the three names never share a color at the same moment. I need a rule that reproduces those offsets for any index. `(_colors.Length - i % _colors.Length) % _colors.Length` gives 0, 3, 2 for the first three names, 1 for a fourth, and then wraps to 0 again. I compute these after `_colors` is filled in `Start`, because the rule depends on the palette length. I also switch the modulo in `Update` from the literal 4 to `_colors.Length`. The palette has exactly four entries, so nothing changes today, but the counters and the palette can no longer disagree if a color is added. The step itself stays as it is: when `_elapsedTime` passes 1.0, it resets to 0 and every counter increases by one.

I considered keeping the three fields and adding a special case for extra names. That would keep two code paths for one job, and it still would not fix the crash when the list gets shorter. I also considered measuring only the tallest name and spacing all names by that height. Per-name heights are just as cheap and do not assume one font size for everyone. Measuring still happens once in `Start`, as it does now, so the cost per GUI pass is unchanged.

Now the edge cases. An empty `_names` gives zero-length arrays, the loops do nothing, and `_namesHeight` stays 0, so nothing is drawn and nothing throws. With more than four names, colors repeat every four names. Names 0 and 4 always share a color, which is unavoidable with a four-color palette, so I mention it in the comment in `Update`. `Update` only runs after `Start`, so `_colorCounters` and the styles exist by the time the first color is assigned. `OnGUI` reads `_nameSizes` and `_namesHeight`, which `getSizes` fills in `Start` before any GUI pass.

Several comments have to change because they would become false. The comment in `Update` talks about three names and a modulo of 4. The summary on the counter fields describes the B and C offsets. The `OnGUI` comment says all three names use the first name's size and that the middle name is centered. The `Start` comment about styles having to exist before `getSizes` is still true and stays.

Nothing outside the name block changes. The heading and footer labels keep their styles, sizes and positions. The input check that loads scene 0 and the quit handler are untouched. From the rest of the program I know the component is created through `AddComponent<CreditScript>()` with no arguments, and that still works. Every field I replace is private, so no other code can depend on it.

To test this, set `_names` to the current three entries and check that the label rectangles' y values match the old formula for a known screen height, and that the first colors are palette entries 0, 3 and 2. After one step they should be 1, 0 and 3. Then check that a four-entry list draws four labels centered as a block, a two-entry list draws without an exception, and an empty list draws nothing.

@@ -18,17 +18,18 @@
             // counters step.
             _elapsedTime += Time.deltaTime * 0.5f;
 
-            // Each counter indexes the palette modulo 4. Starting at 0, 3 and 2, the three names
-            // show different colors; after one step they show 1, 0 and 3.
-            _nameStyle[0].normal.textColor = _colors[_colorCounterA % 4];
-            _nameStyle[1].normal.textColor = _colors[_colorCounterB % 4];
-            _nameStyle[2].normal.textColor = _colors[_colorCounterC % 4];
+            // Each counter indexes the palette modulo its length. The first three names start at
+            // 0, 3 and 2 and show different colors; after one step they show 1, 0 and 3. With
+            // more names than palette entries, the colors repeat every four names.
+            for (int i = 0; i < _nameStyle.Length; ++i) {
+                _nameStyle[i].normal.textColor = _colors[_colorCounters[i] % _colors.Length];
+            }
 
             if(_elapsedTime > 1.0f) {
                 _elapsedTime = 0.0f;
-                _colorCounterA += 1;
-                _colorCounterB += 1;
-                _colorCounterC += 1;
+                for (int i = 0; i < _colorCounters.Length; ++i) {
+                    _colorCounters[i] += 1;
+                }
             }
         }
 	}
@@ -37,7 +38,8 @@
     private GUIStyle _mailStyle;
     private GUIStyle[] _nameStyle;
 
-    private Vector2 _nameSize;
+    private Vector2[] _nameSizes;
+    private float _namesHeight;
     private Vector2 _mailSize;
     private Vector2 _textSize;
 
@@ -45,17 +47,16 @@
     private string[] _names = {"Alex Miller", "Chris Taylor", "Sam Jordan"};
 
     /// <summary>
-    /// Starting palette offsets for the second and third names; the first name starts at 0.
+    /// Palette offset of each name. Name i starts at (palette length - i) modulo the palette
+    /// length, so the first three names start at 0, 3 and 2.
     /// </summary>
-    private int _colorCounterB = 3;
-    private int _colorCounterC = 2;
+    private int[] _colorCounters;
 
     private float _elapsedTime;
-    private int _colorCounterA;
     private Color[] _colors;
 
     void Start () {
-        _nameStyle = new GUIStyle[3];
+        _nameStyle = new GUIStyle[_names.Length];
 
         // The styles must exist before getSizes runs, because sizes are measured with them.
         createStyles();
@@ -67,16 +68,23 @@
         _colors[1] = new Color(0.7019608f, 0.7607843f, 1f);
         _colors[2] = new Color(0.7529412f, 0.9019608f, 0.7529412f);
         _colors[3] = new Color(0.88235295f, 0.7607843f, 0.9411765f);
+
+        _colorCounters = new int[_names.Length];
+        for (int i = 0; i < _colorCounters.Length; ++i) {
+            _colorCounters[i] = (_colors.Length - i % _colors.Length) % _colors.Length;
+        }
 	}
 
     void OnGUI() {
         GUI.Label(new Rect((Screen.width-_textSize.x)*0.5f, (Screen.height)*0.1f, _textSize.x, _textSize.y), _text[0], _titleStyle);
         
-        // All three names use the first name's measured size. The middle name is centered
-        // vertically, and the others sit one name height above and below it.
-        GUI.Label(new Rect((Screen.width - _nameSize.x) * 0.5f, (Screen.height - _nameSize.y) * 0.5f - _nameSize.y, _nameSize.x, _nameSize.y), _names[0], _nameStyle[0]);
-        GUI.Label(new Rect((Screen.width - _nameSize.x) * 0.5f, (Screen.height - _nameSize.y) * 0.5f , _nameSize.x, _nameSize.y), _names[1], _nameStyle[1]);
-        GUI.Label(new Rect((Screen.width - _nameSize.x) * 0.5f, (Screen.height - _nameSize.y) * 0.5f + _nameSize.y, _nameSize.x, _nameSize.y), _names[2], _nameStyle[2]);
+        // Each name uses its own measured size and is centered horizontally. The names are
+        // stacked without gaps, and the whole block is centered vertically.
+        float nameY = (Screen.height - _namesHeight) * 0.5f;
+        for (int i = 0; i < _names.Length; ++i) {
+            GUI.Label(new Rect((Screen.width - _nameSizes[i].x) * 0.5f, nameY, _nameSizes[i].x, _nameSizes[i].y), _names[i], _nameStyle[i]);
+            nameY += _nameSizes[i].y;
+        }
 
         // The last text entry sits just above the 90% line and the contact line starts on it; both
         // use the contact line's measured size.
@@ -105,7 +113,12 @@
     void getSizes() {
         _textSize = _titleStyle.CalcSize(new GUIContent(_text[0]));
         _mailSize = _mailStyle.CalcSize(new GUIContent(_text[1]));
-        _nameSize = _nameStyle[0].CalcSize(new GUIContent(_names[0]));
+        _nameSizes = new Vector2[_names.Length];
+        _namesHeight = 0.0f;
+        for (int i = 0; i < _names.Length; ++i) {
+            _nameSizes[i] = _nameStyle[i].CalcSize(new GUIContent(_names[i]));
+            _namesHeight += _nameSizes[i].y;
+        }
     }
 
     private void OnApplicationQuit()
